Some parts save without complaint but cannot be opened again. If a block in the drawing inserts another block that comes later in the drawing's block list, reading stops with an exception and the whole part is lost. The same happens with a polyline, spline or bend line that has no points, and with a dimension that has no style values of its own.

Such parts should load, including files already saved. Block order must survive, a shape without points may be left out, and an insert naming a block absent from the file should still fail. The saved format must not change.

Read builds the drawing while it walks through the text. A BLOCK line adds a block to the drawing, an entity line becomes an entity at once, and it goes either into the open block or into the drawing. That works as long as every line depends only on lines above it. For layers this holds in practice, but for blocks it does not.

The weak spot is the INSERT case in ReadEntity. It looks up its block with dwg.Blocks.First, and at that moment dwg.Blocks holds only the blocks whose BLOCK line has already gone by. The writer puts top-level entities after every block, so top-level inserts are safe. Inserts inside a block are not, because the entities of a block are written between its BLOCK and ENDBLOCK lines, and nothing there makes sure that a nested block comes first.

Take a drawing with the blocks Frame and Hole in that order, where Frame inserts Hole at 10,5. The text has BLOCK|Frame|0|0, then an INSERT line naming Hole, then ENDBLOCK, and only after that BLOCK|Hole|0|0. Today the INSERT line is read while the list holds Frame alone, so First finds no match and throws InvalidOperationException. With the blocks the other way round the same drawing loads. The user has no reason to know that the order matters.

The cost is high because one such line takes the whole part with it. Part reads inside a try, so opening a file probably ends with no part at all. The undo snapshot and the lay package also pass a part through Write and Read, so they would meet the same failure on a drawing that is perfectly fine in memory.

One remedy is to sort the blocks on writing so that nested ones come first. I reject it for two reasons. It does nothing for files already on disk, and it changes the block order that a user gets back after a save. It would also alter the text that WriteDwg gives to its other caller, which may compare that text. The reader has all the information it needs, so the repair belongs there and the writer's output stays as it is.

The simplest reader repair is to create all blocks first and then read the entity lines in file order. That gets rid of the exception, but it would hand E2Insert a block that is still empty whenever the block comes later. I don't know whether its constructor takes anything from the block's contents, such as an extent, so that has to count as possible. Today a successful lookup of an earlier block always gives a filled one, and I want to keep that property.

So the drawing's lines go to a small nested class, DwgLines, which adds layers, dimension settings and empty blocks straight away and keeps the entity lines as split fields. When Build runs, it fills the blocks in file order, and an insert that asks for a block through FindBlock causes that block to be filled first. In the example, filling Frame reaches the insert, FindBlock fills Hole, and the insert receives the complete block. The drawing's list still reads Frame, Hole, because both were added when their BLOCK lines came by.

A block that inserts itself needs care. Today it loads, since the block is already in the list when its own INSERT line is read. Filling on demand would recurse forever without a guard, so Started is set before the first entity line is handled, and a second request returns the block as it stands. Two blocks that insert each other end the same way: the inner one gets the outer block partly filled, which is the best any order can offer.

Where two blocks share a name, First still takes the earliest in the file. Any lookup that succeeds today therefore finds the same block afterwards. An insert naming a block that is nowhere in the file keeps throwing from First. I considered leaving out such an insert, but that would silently remove real geometry from a part that is meant to be cut, and a refusal is safer than that.

The second group of failures has nothing to do with order. An empty list is written as an empty field, and splitting an empty text at ';' gives one empty item rather than none. For the line SPLINE|0|colour|False| the field f[4] is empty, so the present code calls D on an empty text, and double.Parse throws FormatException. BEND does the same with f[15], and PLINE hands the same empty text to ParseNodes, which probably fails in the same way.

For these three shapes I return null from ReadEntity, which is already how a line with an unknown tag is dropped. Building an empty polyline, spline or bend line instead would rest on constructors that may well refuse to work without points, and there is no geometry in the line to keep. One thing to check is whether cutting data refers to entities by position, since a dropped shape would shift those that follow. No file that loads today is affected, because those lines stop the read at present.

A dimension is different. Its defining points are in another field, and f[7], its own style numbers, may be empty. There the right answer is an empty array, because that is what the writer had. I test for the empty text exactly instead of discarding every empty item, so a damaged list such as 1;;3 is still refused rather than read with a number missing.

Moving the work to the end changes when things happen, but hardly what comes out. A malformed entity line now throws after the last line is read instead of on the spot. Layer indices are resolved once all LAYER lines are known, which gives the same result for any file with its layers first. The drawing is still attached to the part only when it is complete, so the setter sees no additions, and the cutting lines still go to ReadCut after that.

A test should write the Frame and Hole drawing, read it back, and check that the block order is the same and that Frame holds its insert. It should cover a chain of three blocks listed outermost first, a block that inserts itself, and two that insert each other. One text each with an empty PLINE, SPLINE and BEND list should load without that shape and with its neighbours in order, and a dimension with an empty style field should come back with no style numbers. An insert naming an absent block must still throw.

@@ -2,10 +2,11 @@
  * Saves a part as line-based text and reads it back. Write emits the header, the info "Key=value"
  * lines, the attachments, the drawing through WriteDwg and then the cutting through WriteCut. Read
  * routes each line by its shape: lines with '=' before any '|' set info, and '|' lines are
- * dispatched on their first field. Cutting lines are held until the drawing is complete and handed
- * to ReadCut. Numbers use the invariant round-trip format and texts are URI-escaped, so no value
- * can add a field separator. Layers and blocks are written before the entities that refer to them
- * by index or name.
+ * dispatched on their first field. Drawing lines go to a DwgLines, which holds the entity lines
+ * until every layer and block is known, because a block may insert one that is written after it.
+ * Cutting lines are held until the drawing is complete and handed to ReadCut. Numbers use the
+ * invariant round-trip format and texts are URI-escaped, so no value can add a field separator.
+ * Entities refer to their layer by index and inserts to their block by name.
  */
 using System.Globalization;
 
@@ -65,8 +66,9 @@
                 foreach (var e in b.Entities) WriteEntity(w, dwg, e);
                 w.WriteLine("ENDBLOCK");
             }
-            // Top-level entities come after every block, so an INSERT line can find its block by
-            // name.
+            // Top-level entities come after every block. The blocks themselves keep the drawing's
+            // order, so an INSERT line inside one may name a block that is written further down;
+            // DwgLines resolves that on reading.
             foreach (var e in dwg.Entities) WriteEntity(w, dwg, e);
         }
 
@@ -76,13 +78,8 @@
             // A missing first line (empty text) also gives null.
             if (r.ReadLine()?.Trim() != Header) return null;
             var part = new Part();
-            var dwg = new Drawing2();
-            // Only the file's layers remain, so entity layer indices point at the same layers they
-            // did when written.
-            dwg.Layers.Clear();
+            var dwgLines = new DwgLines();
             var info = part.Info;
-            Block2 block = null;
-            int curLayer = 0;
             var cut = new List<string[]>();
             for (string line; (line = r.ReadLine()) != null;)
             {
@@ -122,36 +119,106 @@
                     info.Attachments = [.. info.Attachments, new Attachment
                         { File = Unesc(f[1]), ExportNC = bool.Parse(f[2]), Link = bool.Parse(f[3]), Data = f[4] == "" ? null : Convert.FromBase64String(f[4]) }];
                     break;
-                case "LAYER":
-                    dwg.Layers.Add(new Layer2(Unesc(f[1]), new Color32(f[2]), (ELType) int.Parse(f[3]), (Layer2.EUse) int.Parse(f[4])) { Visible = bool.Parse(f[5]) });
-                    break;
-                case "CURLAYER": curLayer = int.Parse(f[1]); break;
-                case "DIMSET":
-                    dwg.DimSettings = new DimSettings { DimExtend = D(f[1]), DimOffset = D(f[2]), DimTxtSize = D(f[3]),
-                        DimLinDecimals = int.Parse(f[4]), DimAngDecimals = int.Parse(f[5]), ArrowSize = D(f[6]) };
-                    break;
-                case "BLOCK": dwg.Blocks.Add(block = new Block2(Unesc(f[1])) { BasePt = new Point2(D(f[2]), D(f[3])) }); break;
-                case "ENDBLOCK": block = null; break;
                 // Cut lines are only collected here, because ReadCut runs once the drawing is in
                 // place.
                 case "CUTCFG": case "CUT": case "CUTSEQ": cut.Add(f); break;
-                default:
-                    var e = ReadEntity(f, dwg);
-                    // Lines with unknown tags are dropped.
-                    if (e == null) break;
-                    if (block != null) block.Entities.Add(e);
-                    else dwg.Entities.Add(e);
-                    break;
+                // Everything else belongs to the drawing, which is built after the last line.
+                default: dwgLines.Add(f); break;
                 }
             }
-            if (dwg.Layers.Count == 0) dwg.Layers.Add(new Layer2("0", Color32.Black));
-            // Clamping maps a stored -1 (or any stale index) to a valid layer, e.g. -1 becomes 0.
-            dwg.CurrentLayer = dwg.Layers[Math.Clamp(curLayer, 0, dwg.Layers.Count - 1)];
-            // The entities were added before this setter subscribes to drawing changes, so reading
+            // Build adds the entities before this setter subscribes to drawing changes, so reading
             // them does not mark the part dirty.
-            part.Dwg = dwg;
+            part.Dwg = dwgLines.Build();
             ReadCut(part, cut);
             return part;
+        }
+
+        /// <summary>Takes a drawing's lines one by one and builds the drawing when all of them are known, so an
+        /// insert may name a block that comes later in the file.</summary>
+        sealed class DwgLines
+        {
+            /// <summary>A block of the drawing with its entity lines, which wait here until it is filled.</summary>
+            sealed class HeldBlock(Block2 block)
+            {
+                public readonly Block2 Block = block;
+                public readonly List<string[]> Lines = [];
+                /// <summary>
+                /// Set before the first line is read, so a block that is reached again through its
+                /// own inserts is not filled twice.
+                /// </summary>
+                public bool Started;
+            }
+
+            readonly Drawing2 mDwg = new();
+            readonly List<HeldBlock> mBlocks = [];
+            /// <summary>
+            /// The entity lines outside any block.
+            /// </summary>
+            readonly List<string[]> mTopLines = [];
+            /// <summary>
+            /// The block between its BLOCK and ENDBLOCK lines, null elsewhere.
+            /// </summary>
+            HeldBlock mOpen;
+            int mCurLayer;
+
+            // Only the file's layers remain, so entity layer indices point at the same layers they
+            // did when written.
+            public DwgLines() => mDwg.Layers.Clear();
+
+            /// <summary>Takes one line, split into its fields.</summary>
+            public void Add(string[] f)
+            {
+                switch (f[0])
+                {
+                case "LAYER":
+                    mDwg.Layers.Add(new Layer2(Unesc(f[1]), new Color32(f[2]), (ELType) int.Parse(f[3]), (Layer2.EUse) int.Parse(f[4])) { Visible = bool.Parse(f[5]) });
+                    break;
+                case "CURLAYER": mCurLayer = int.Parse(f[1]); break;
+                case "DIMSET":
+                    mDwg.DimSettings = new DimSettings { DimExtend = D(f[1]), DimOffset = D(f[2]), DimTxtSize = D(f[3]),
+                        DimLinDecimals = int.Parse(f[4]), DimAngDecimals = int.Parse(f[5]), ArrowSize = D(f[6]) };
+                    break;
+                case "BLOCK":
+                    mOpen = new HeldBlock(new Block2(Unesc(f[1])) { BasePt = new Point2(D(f[2]), D(f[3])) });
+                    mBlocks.Add(mOpen);
+                    // Added while still empty, so the drawing keeps the file's block order whatever
+                    // order the blocks are filled in.
+                    mDwg.Blocks.Add(mOpen.Block);
+                    break;
+                case "ENDBLOCK": mOpen = null; break;
+                default: (mOpen?.Lines ?? mTopLines).Add(f); break;
+                }
+            }
+
+            /// <summary>Reads the held entity lines and returns the finished drawing; call it once, after the last line.</summary>
+            public Drawing2 Build()
+            {
+                foreach (var b in mBlocks) Fill(b);
+                // Lines that give no entity, such as those with unknown tags, are dropped.
+                foreach (var f in mTopLines)
+                    if (ReadEntity(f, mDwg, FindBlock) is { } e) mDwg.Entities.Add(e);
+                if (mDwg.Layers.Count == 0) mDwg.Layers.Add(new Layer2("0", Color32.Black));
+                // Clamping maps a stored -1 (or any stale index) to a valid layer, e.g. -1 becomes 0.
+                mDwg.CurrentLayer = mDwg.Layers[Math.Clamp(mCurLayer, 0, mDwg.Layers.Count - 1)];
+                return mDwg;
+            }
+
+            void Fill(HeldBlock b)
+            {
+                if (b.Started) return;
+                b.Started = true;
+                foreach (var f in b.Lines)
+                    if (ReadEntity(f, mDwg, FindBlock) is { } e) b.Block.Entities.Add(e);
+            }
+
+            /// <summary>The first block of that name, filled before an insert gets it. Throws if the file has none:
+            /// leaving the insert out would lose geometry unnoticed.</summary>
+            Block2 FindBlock(string name)
+            {
+                var b = mBlocks.First(a => a.Block.Name == name);
+                Fill(b);
+                return b.Block;
+            }
         }
 
         static void WriteEntity(TextWriter w, Drawing2 dwg, Entity2 e)
@@ -198,26 +265,37 @@
             }
         }
 
-        static Entity2 ReadEntity(string[] f, Drawing2 dwg)
+        /// <summary>Makes the entity of one line; null for an unknown tag or a shape written without points.
+        /// An insert gets its block from findBlock, by name.</summary>
+        static Entity2 ReadEntity(string[] f, Drawing2 dwg, Func<string, Block2> findBlock)
         {
             Entity2 e;
             switch (f[0])
             {
             // Field indices follow WriteEntity's layout: f[1] layer, f[2] colour, then the type's
             // own fields.
-            case "PLINE": e = new E2Pline(ParseNodes(f[4], bool.Parse(f[3]))); break;
-            case "SPLINE": e = new E2Spline(new Spline2(f[4].Split(';').Select(a => a.Split(',')).Select(a => new Point2(D(a[0]), D(a[1]))), bool.Parse(f[3]))); break;
+            case "PLINE":
+                // An empty list means a shape without points: there is nothing to rebuild, and it
+                // must not keep the rest of the part from loading.
+                if (f[4] == "") return null;
+                e = new E2Pline(ParseNodes(f[4], bool.Parse(f[3])));
+                break;
+            case "SPLINE":
+                if (f[4] == "") return null;
+                e = new E2Spline(new Spline2(ListPts(f[4]), bool.Parse(f[3])));
+                break;
             case "POINT": e = new E2Point(new Point2(D(f[3]), D(f[4]))); break;
             case "TEXT":
                 e = new E2Text(Unesc(f[12]), new Point2(D(f[3]), D(f[4])), D(f[5]), Unesc(f[10]), D(f[6]), bool.Parse(f[11]))
                     { XScale = D(f[7]), Oblique = D(f[8]), Alignment = (ETextAlign) int.Parse(f[9]) };
                 break;
             case "INSERT":
-                e = new E2Insert(dwg.Blocks.First(a => a.Name == Unesc(f[3])), new Point2(D(f[4]), D(f[5])))
+                e = new E2Insert(findBlock(Unesc(f[3])), new Point2(D(f[4]), D(f[5])))
                     { Angle = D(f[6]), XScale = D(f[7]), YScale = D(f[8]), IgnoreInsertLayer = bool.Parse(f[9]) };
                 break;
             case "BEND":
-                var pts = f[15].Split(';').Select(a => a.Split(',')).Select(a => new Point2(D(a[0]), D(a[1])));
+                if (f[15] == "") return null;
+                var pts = ListPts(f[15]);
                 e = new E2Bendline(pts, D(f[3]), D(f[5]), D(f[4]))
                 {
                     KFactor = D(f[6]), Kind = (E2Bendline.EKind) int.Parse(f[7]), PrebendAngle = D(f[8]), IsPreBent = bool.Parse(f[9]),
@@ -230,7 +308,8 @@
                 // offsets.
                 var d = MakeDim(f[3], f[4].Split(';').Select(D).ToArray(), Unesc(f[5]));
                 d.TxtPos = (Sheaf.EDimTextPos) int.Parse(f[6]);
-                d.OwnStyle = f[7].Split(';').Select(D).ToArray();
+                // Splitting "" would give one empty item, which is no number.
+                d.OwnStyle = f[7] == "" ? [] : f[7].Split(';').Select(D).ToArray();
                 e = d;
                 break;
             case "PROFILE":
@@ -315,6 +394,10 @@
         static string N(double v) => v.ToString("R", CultureInfo.InvariantCulture);
         static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
         /// <summary>
+        /// The points of a "x,y;x,y;..." list, which must hold at least one.
+        /// </summary>
+        static IEnumerable<Point2> ListPts(string s) => s.Split(';').Select(a => a.Split(',')).Select(a => new Point2(D(a[0]), D(a[1])));
+        /// <summary>
         /// Null is written as "", and Unesc maps "" back to null, so null and empty texts both read
         /// back as null.
         /// </summary>
